After losing a life, the worker respawns at the start spot and can be killed again at once, for example by dynamite that is still burning nearby. A respawned worker should get a short, visibly blinking grace period in which hits cost no life.

When the worker dies, `Die` sets `wait` to 120, takes a life and switches to `WalkingState.Dead`. `Update` counts `wait` down while dead. Once it hits 0 and lives remain, `SetStartPosition` puts the worker back at (500, 530) in `Still`. From that tick on, `Die` accepts the next hit, because its only guard is `state != WalkingState.Dead`. The dynamite logic probably calls `worker.Die()` whenever an explosion is within 85 px of the worker. So a charge set near the start spot can take a second life just after the respawn, without the player being able to react.

I want to reuse `wait` rather than add another field. While the worker is dead, `wait` holds the respawn countdown. Once alive, nothing reads it. So I set it to 60 on respawn and let it run down outside the Dead branch. `Die` then only accepts a hit when `wait == 0`. The value on the very first life is 0, so the first worker is vulnerable as before. The decrement sits in an `else if` beside the Dead branch. It therefore follows the same rule as the respawn countdown: it pauses while the Guide is open or the pad is disconnected. That matches the comment above it.

The player needs to see the protection. In `Draw`, a living worker is drawn only when `wait == 0 || wait % 10 < 5`. This gives a blink of 5 ticks on and 5 off during the grace period. The dead sprite and the parachute fall are unchanged.

Example: the worker dies, and 120 ticks later respawns with `wait` = 60. Five ticks later a nearby charge explodes. Today that costs a life and plays the scream again. With the new lines, `wait` is 55, so `Die` ignores the hit. Sixty ticks after the respawn, hits count normally again. With 0 lives the worker stays dead and `wait` stays 0, as now. A test should check two things: a `Die` right after a respawn leaves `Lives` unchanged, and a `Die` once the countdown reaches 0 takes one life.

@@ -106,8 +106,9 @@
                     batch.Draw(gfxdeadworker, new Vector2(position.X - 22, position.Y + 33), null, Color.White, 0, Vector2.Zero,
                     Vector2.One, SpriteEffects.None, 0);
                 }
-                else
-                {
+                else if (wait == 0 || wait % 10 < 5)
+                {
+                    // While the respawn protection runs, the worker blinks: 5 ticks shown, 5 hidden.
                     batch.Draw(gfxworker, position, new Rectangle(workerupdate * 22, 0, 22, 44), Color.White, 0, Vector2.Zero,
                       Vector2.One, SpriteEffects.None, 0);
                 }
@@ -219,10 +220,17 @@
                             if (lives > 0)
                             {
                                 // Resets the state to Still, which ends this branch. The fall is
-                                // not repeated.
+                                // not repeated. The respawned worker is protected for 60 ticks.
                                 SetStartPosition();
+                                wait = 60;
                             }
                         }
+                    }
+                    else if (wait > 0)
+                    {
+                        // Protection after a respawn runs down while alive; Die ignores hits
+                        // until it reaches 0.
+                        wait--;
                     }
                 }
             }
@@ -321,8 +329,9 @@
         public void Die()
         {
             // Guarded so repeated hits on a dead worker cost only one life. Once dead with 0
-            // lives, lives never go below 0 this way.
-            if (this.state != WalkingState.Dead)
+            // lives, lives never go below 0 this way. A freshly respawned worker is also spared
+            // while wait is still counting down.
+            if (this.state != WalkingState.Dead && wait == 0)
             {
                 wait = 120;
                 lives--;
